CtxLookupByParent on the TKSX store always throws NotImplementedException, so a caller cannot look up an entry by its lookup string among one parent's entries. It should return the first match under that parent and a context handle that CtxLookupNextEntry can continue from, with the store-wide lookup unchanged.

CtxLookupByParent takes a parent, an entry type, a type guid, a string number and a lookup string, but its whole body is a throw of NotImplementedException. The cause is that CtxLookupEntryInternal, which already does the matching, always starts from _entriesSet and has no way to be told to search a narrower group. A caller that wants matches under one parent has to search the whole store and sort out the parents itself.

I want the parent search to use that same internal method, so that type, guid and lookup string are compared by one set of rules. Copying the filter chain into CtxLookupByParent would work today, but the two copies could drift apart. The internal method therefore gets an optional sequence of entries to search, falling back to _entriesSet when none is given. I prefer passing the sequence to passing the parent id, because an optional id would need some value meaning "no parent", while a null sequence says that plainly. The entries come from ListByParent, which RecursiveDelete probably relies on in the same way; whether it goes deeper than direct children is up to that method and still has to be checked.

Take two entries with the same type and guid and the lookup string "alpha", one under parent P and one under parent Q. Today a call with P, string number 1 and "alpha" throws NotImplementedException. Afterwards it returns the entry under P, and the one under Q is not considered. A store-wide lookup passes no sequence, so it still starts from _entriesSet and can find either.

No limit is passed, so maxItems stays at -1 and further matches remain for CtxLookupNextEntry. When nothing matches, the call should fail as the store-wide lookup does, probably with the not-found exception, instead of NotImplementedException. The class is registered by type in a session provider, and its constructor is not affected. A test should pin down the P and Q case, two matches under one parent read through CtxLookupNextEntry, and a parent with no match while another parent has one.

@@ -371,7 +371,16 @@
 			String szLookupStr, 
 			out IWENTRYID_DOMAIN lpeidEntry)
 		{
-			throw new NotImplementedException();
+			// Same matching rules as CtxLookupEntry, but only the entries that ListByParent
+			// yields for the given parent are searched.
+			CtxLookupEntryInternal(
+				out lphCtx,
+				etEntryType,
+				guidEntryType,
+				dwStringNum,
+				szLookupStr,
+				out lpeidEntry,
+				candidates: _entriesSet.ListByParent(eidParent));
 		}
 
 		public void CtxLookupNextEntry(IntPtr hCtx, out IWENTRYID_DOMAIN lpeidEntry)
@@ -475,7 +484,8 @@
 			uint dwStringNum,
 			String szLookupStr,
 			out IWENTRYID_DOMAIN lpeidEntry,
-            int maxItems = -1)
+            int maxItems = -1,
+            IEnumerable<ITksxEntryLazyDataNative> candidates = null)
 		{
 			lphCtx = new IntPtr(_ctxSequenceId++);
 
@@ -507,7 +517,8 @@
 			}
 
 
-            var entriesProvider = _entriesSet
+            // Without explicit candidates the whole entry set is searched.
+            var entriesProvider = (candidates ?? _entriesSet)
                                     .Where(e => e.Id.guidEntryType == guidEntryType)
                                     .Where(e => e.Id.etEntryType == etEntryType)
                                     .Where(e => doesLookupMatch(e))
